The hint boxes in the second metal tutorial misbehave wherever trigger volumes overlap. When the marble leaves one hint volume while still inside another, the level timer reappears on top of a hint that is still on screen. When two volumes carry the same key and overlap, leaving either one hides that box even though the marble is still inside the other. The comment on the exit handler already admits the first case.

A hint box should stay up as long as the marble is inside any volume carrying its key. The timer should return only once no hint box is shown at all.

Today each trigger callback holds four independent `if` blocks, one per key. On enter, a matching key hides the timer and activates its box. On exit, a matching key sets `m_bShowLevelTimer` back to true and deactivates its box. Nothing records how many volumes the marble is inside, so every exit behaves as if it were the last. The summary on `OnTriggerExit` says this outright: exit always sets the timer visible, even if another hint volume still overlaps.

This causes two separate faults. The first is across keys. Say the marble enters a volume named ShowFenceText and then, still inside it, enters one named ShowW4terText. Both boxes are shown and the timer is hidden. If it then leaves the fence volume first, the present code sets `m_bShowLevelTimer = true` and hides `m_FenceBox`. The water hint is still shown, but the timer is now drawn with it. The second fault is within one key. Two overlapping volumes named, say, ShowFenceText_a and ShowFenceText_b both match the fence key through `IndexOf`. Leaving the first one hides `m_FenceBox` while the marble is still inside the second, and nothing shows it again until the marble re-enters a fence volume.

Both faults come from one missing piece of state: a count per key of the volumes the marble is currently inside. With that count, a box is hidden only when its count reaches zero, and the timer returns only when every count is zero. Two booleans per key would not do, because same-key overlaps need a real count.

Adding a fifth `if` block per callback to keep those counters would double the copy-paste that is already there. So I am restructuring the two handlers around three parallel arrays: the trigger keys, the boxes they show, and the live counts. The keys are the same four literals the handlers use today, in the same order as the boxes. The handlers then loop over the index. The only per-key special case is ShowBeginText, which must still set `m_bCanUseSpecial` to true on enter. I keep that as an explicit comparison against the key inside the loop, so it stays readable and is not hidden in a table.

The four named fields `m_BuzzS4wBox`, `m_BeginBox`, `m_FenceBox` and `m_W4terBox` stay, and `Start` still fills them with `GameObject.Find` before anything is hidden. The comment there explains that order: `Find` only returns active objects. After the lookups, `Start` builds the box array from those four fields, sizes the count array from the key array, and deactivates each box in a loop. This replaces the four explicit `SetActiveRecursively(false)` calls. The Find-then-hide order is the same as before.

The test harness builds the level from the four key and box names and walks it into the Begin volume. That path still works. Entering a volume whose name contains ShowBeginText matches index 1, raises that count to 1, sets `m_bCanUseSpecial`, hides the timer and shows `m_BeginBox`, which is what happens today.

Enter keeps its current semantics. Every key found in the collider name is handled on its own, so a name holding two keys still shows both boxes, as the enter summary promises. Each match now also raises its count. The timer is set false on any match, as before, and an unrelated collider changes nothing.

Exit needs more care. For each matching key I lower the count, but only while it is above zero. An exit without a recorded enter must not push a count negative and leave the box stuck in a state that a later enter cannot fully undo. If the count is zero afterwards, the box is hidden. After the loop, the timer is set visible only if at least one key matched this collider and no count remains above zero. The "at least one matched" condition keeps today's behaviour that unrelated colliders never touch `m_bShowLevelTimer`. Requiring every count to be zero is the fix itself. I put that check in a small helper, since it reads better than an inline loop with a flag.

Here are the two examples under the new lines. In the fence-then-water overlap, the counts are fence 1 and water 1. Leaving the fence volume drops fence to 0, so `m_FenceBox` is hidden. The helper still finds water at 1, so `m_bShowLevelTimer` stays false. Leaving the water volume then drops water to 0, hides `m_W4terBox`, and turns the timer back on. In the same-key case, the fence count goes 1, then 2 on entering the second volume, then 1 on leaving the first, and the box stays up. It goes to 0 on leaving the second, and only then is the box hidden and the timer restored.

For a single volume with no overlap, which is the normal tutorial layout, the effects are the same as today. Enter hides the timer and shows the box. Exit hides the box and shows the timer. A volume whose name carries two keys also behaves correctly: enter raises both counts and exit lowers both in the same pass, so the timer only comes back after both boxes are gone.

Comments must match the new behaviour. The exit summary is now false, so it gets replaced with the real rule. The header says the timer comes back on exit, which is now only true once no box remains. I rewrite that sentence and leave the rest of the header, since `m_bCanUseSpecial` is still never reset here and `Update` still only refreshes the cached `MainGame` reference. I also add a short comment on the new arrays stating that they share an index.

A test should cover three things. It should walk into two overlapping volumes with different keys, leave the first, and assert that the timer is still hidden and the second box still active. It should do the same with two overlapping volumes that share one key and assert that the box stays active until both are left. And it should check that an exit from an unrelated collider leaves `m_bShowLevelTimer` untouched. The existing single-volume walk into Begin should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows four hint boxes while the marble is inside trigger volumes whose names contain the
- * matching key. Each box hides the level timer while it is shown, and the timer comes back on
- * exit. Entering the ShowBeginText volume also sets m_bCanUseSpecial true, and nothing here sets
- * it back. Update only refreshes the cached MainGame reference.
+ * matching key. A box stays shown until the marble has left every volume carrying its key, and
+ * the level timer stays hidden until no box is shown at all. Entering the ShowBeginText volume
+ * also sets m_bCanUseSpecial true, and nothing here sets it back. Update only refreshes the
+ * cached MainGame reference.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	GameObject	m_BeginBox;
 	GameObject	m_FenceBox;
 	GameObject	m_W4terBox;
+
+	// Trigger name keys, the box each key shows, and how many volumes carrying that key the
+	// marble is inside right now. The three arrays share the same index.
+	string[]		m_HintKeys = { "ShowBuzzS4wText", "ShowBeginText", "ShowFenceText", "ShowW4terText" };
+	GameObject[]	m_HintBoxes;
+	int[]			m_HintCounts;
 
 	// Use this for initialization
 	void Start () 
@@ -27,12 +34,28 @@
 		m_FenceBox = GameObject.Find("FenceBox");
 		m_W4terBox = GameObject.Find("W4terBox");
 
-		m_BuzzS4wBox.SetActiveRecursively(false);
-		m_BeginBox.SetActiveRecursively(false);
-		m_FenceBox.SetActiveRecursively(false);
-		m_W4terBox.SetActiveRecursively(false);
+		m_HintBoxes = new GameObject[] { m_BuzzS4wBox, m_BeginBox, m_FenceBox, m_W4terBox };
+		m_HintCounts = new int[m_HintKeys.Length];
+
+		for(int i = 0; i < m_HintBoxes.Length; i++)
+		{
+			m_HintBoxes[i].SetActiveRecursively(false);
+		}
 	}
 	
+	/// <summary>
+	/// True while the marble is inside at least one hint volume of any key.
+	/// </summary>
+	bool IsAnyHintShown()
+	{
+		for(int i = 0; i < m_HintCounts.Length; i++)
+		{
+			if(m_HintCounts[i] > 0)
+				return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -46,59 +69,50 @@
 	/// </summary>
 	void OnTriggerEnter(Collider col) 
 	{
-		if(col.gameObject.name.IndexOf("ShowBuzzS4wText") != -1)
+		string colName = col.gameObject.name;
+
+		for(int i = 0; i < m_HintKeys.Length; i++)
 		{
+			if(colName.IndexOf(m_HintKeys[i]) == -1)
+				continue;
+
+			if(m_HintKeys[i] == "ShowBeginText")
+			{
+				m_MainGameInstance.m_bCanUseSpecial = true;
+			}
+
+			m_HintCounts[i]++;
 			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_BuzzS4wBox.SetActiveRecursively(true);
-		}
-		
-		if(col.gameObject.name.IndexOf("ShowBeginText") != -1)
-		{
-			m_MainGameInstance.m_bCanUseSpecial = true;
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_BeginBox.SetActiveRecursively(true);
-		}
-		
-		if(col.gameObject.name.IndexOf("ShowFenceText") != -1)
-		{
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_FenceBox.SetActiveRecursively(true);
-		}
-		
-		if(col.gameObject.name.IndexOf("ShowW4terText") != -1)
-		{
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_W4terBox.SetActiveRecursively(true);
+			m_HintBoxes[i].SetActiveRecursively(true);
 		}
 	}
 	
 	/// <summary>
-	/// Exit always sets the timer visible, even if another hint volume still overlaps.
+	/// A box is hidden only once the marble has left every volume carrying its key, and the
+	/// timer comes back only when no hint box is shown any more.
 	/// </summary>
 	void OnTriggerExit(Collider col) 
 	{
-		if(col.gameObject.name.IndexOf("ShowBuzzS4wText") != -1)
+		string colName = col.gameObject.name;
+		bool bMatched = false;
+
+		for(int i = 0; i < m_HintKeys.Length; i++)
+		{
+			if(colName.IndexOf(m_HintKeys[i]) == -1)
+				continue;
+
+			bMatched = true;
+
+			if(m_HintCounts[i] > 0)
+				m_HintCounts[i]--;
+
+			if(m_HintCounts[i] == 0)
+				m_HintBoxes[i].SetActiveRecursively(false);
+		}
+
+		if(bMatched && !IsAnyHintShown())
 		{
 			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_BuzzS4wBox.SetActiveRecursively(false);
-		}
-		
-		if(col.gameObject.name.IndexOf("ShowBeginText") != -1)
-		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_BeginBox.SetActiveRecursively(false);
-		}
-		
-		if(col.gameObject.name.IndexOf("ShowFenceText") != -1)
-		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_FenceBox.SetActiveRecursively(false);
-		}
-		
-		if(col.gameObject.name.IndexOf("ShowW4terText") != -1)
-		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_W4terBox.SetActiveRecursively(false);
 		}
 	}
 }
